Opening a past market from the flyout menu is not handled as one operation. If synchronization fails with anything but a cancellation, the error escapes and the item stays marked as loading. Selection also reopens before the market's page has finished opening, so a second tap can open another page, and a sign-out at that moment does not stop navigation. A selection should stay exclusive from the tap until its page is open or the attempt ends. Sign-out should stop it at any point before the page starts opening, failures should be recorded through our usual exception handling, and the loading state should always clear.

The method that loads a selected market does three things in sequence: it checks storage, synchronizes the market's data and navigates to the past-activity page. The field cancellationTokenSourceForLoadingMarketData is meant to say that this sequence is in progress, and it is also the handle sign-out uses to stop it. The trouble is that the field covers only the middle step. It is created just before SynchronizeMarketDataOnMainThreadAsync and cleared in the finally block right after it, so both ends of the sequence run without protection.

The first fault is in failure handling. Both the offline and the online branch catch OperationCanceledException and nothing else. The assignment that sets IsLoading back to false sits below the whole if/else, and its comment claims only success, cancellation and the no-internet alert. Any other exception from the synchronization runs the finally block, leaves the method and skips that assignment. OnSelectMarketAsync merely awaits the load, so the exception goes on up to whatever invoked it, probably an async command handler where nothing catches it.

Take an online selection of market A where the synchronization throws an HttpRequestException. Under the present lines the token source is disposed and set to null, the exception propagates, and A's IsLoading stays true although nothing is running. Under the new lines the same exception reaches a general catch in OnSelectMarketAsync and is passed to RecordHandleException. The finally block then clears the field and posts IsLoading = false, so A looks idle and can be tapped again.

The second fault is at the navigation end. After the synchronization, each branch posts an async lambda through Device.BeginInvokeOnMainThread and does not wait for it. The comment in the offline branch says so outright: the finally block can clear the token source before the page push finishes. From then on the guard in OnSelectMarketAsync sees null and lets another selection through, although the first market's page is still on its way.

Suppose A has just synchronized and B is tapped while A's push is still pending. Today the field is already null, so B begins its own load, and when that succeeds a second past-activity page goes on top of the first. With the new lines the field still holds A's token source, because the load awaits NavigateToPastMarketActivityAsync directly. B's tap meets a non-null field and returns at once, which is what the existing comment about dropping a second tap already promises.

The same gap weakens sign-out. OnUserDeauthenticatingAsync calls Cancel on the field with a null-conditional operator, so once the field is cleared there is nothing to cancel, and the posted navigation runs regardless. It also awaits the base handler before cancelling, which gives a running load that much longer to complete and start opening a page for someone who is leaving. Both problems come down to the field's lifetime and the point at which it is cancelled.

I want one owner for that lifetime, and OnSelectMarketAsync is the natural place, since it already holds the guard. It creates the token source before its first await, passes the token down, and releases everything in one finally block. The alternative is to add a general catch and an IsLoading reset to each of the two existing try blocks. That repeats the cleanup in two places and still leaves the storage check and the navigation outside, so it cures only the first fault.

With ownership moved up, LoadMarketDataAsync has to lose its own check on the field. Left in place, it would find the token source its caller has just created and return every time. The null check on the item moves to OnSelectMarketAsync with it, so a null item is still ignored. Both methods are private, so changing the signature of the load to take a CancellationToken affects nothing outside the class.

The check repeated after the storage check changes meaning. Today it asks whether another selection started a load while the storage check was pending, which can no longer happen once the field is claimed up front. What can still happen is a sign-out during that wait, and CheckIfStorageSpaceSufficientAndAlertAsync is not given a token. I therefore test the token there and throw if it is cancelled. Insufficient storage still returns early, and the only extra effect is that IsLoading is set to false on an item that never had it set to true.

One ordering effect follows. If two items are tapped while the storage check for the first is pending, today both pass the guard and whichever check completes first wins. Afterwards the first tap always wins and the second is dropped. That fits the rule the guard already states, and it is easier to predict. The loading state also lasts slightly longer on success, until the push has completed and not merely the synchronization, which is a more honest signal to the user.

Awaiting the navigation does not by itself close the last window. NavigateToPastMarketActivityAsync runs its work through MainThread.InvokeOnMainThreadAsync, and if the call arrives from another thread there may be a delay before the callback starts. I pass the token in and test it at the top of the callback, before the time-profiler event starts. A cancelled load then starts no profiler event and pushes no page. Once the push itself has begun I let it finish, since PushPageModel takes no token here.

For sign-out I cancel before awaiting the base handler, but I keep the existing cancel after it as well. Moving the call alone would open a small hole: the cancelled load releases the field, and a tap made while the base handler is still running could start a fresh load that nothing stops. Cancelling again afterwards covers that case as it does today, and when no load exists the null-conditional call does nothing. Closing the flyout and clearing the list stay where they are.

I keep the offline and online branches separate, because they differ in the boolean passed to the synchronization and only the offline one depends on data already being there. Each shrinks to a synchronize call followed by a navigate call. Cancellation stays silent, as now. A failure in the push or in the storage check is recorded too, which is a deliberate widening: those errors belong to the same user action. I show no new alert, as that would be a separate product decision.

Tests should pin the outcomes down from the selection command. A synchronization that throws an ordinary exception must leave IsLoading false and let a later tap start a new load. A second tap made while the storage check or the page push is held open must not synchronize anything. A sign-out during the storage check must prevent synchronization, and one during synchronization must prevent navigation even if the data service ignores its token and completes normally. The offline case should still pass false and the online case true.

@@ -57,9 +57,9 @@
 
         private readonly ITimeProfilerService timeProfilerService;
         /// <summary>
-        /// Non-null only while a market synchronization is running; OnSelectMarketAsync and
-        /// LoadMarketDataAsync check it to drop extra selections, and OnUserDeauthenticatingAsync
-        /// cancels through it.
+        /// Non-null from the moment a market is selected until its page has been pushed or the
+        /// attempt has ended. Only OnSelectMarketAsync sets and clears it, dropping extra
+        /// selections meanwhile, and OnUserDeauthenticatingAsync cancels through it.
         /// </summary>
         private CancellationTokenSource cancellationTokenSourceForLoadingMarketData;
 
@@ -194,40 +194,63 @@
             this.ShouldShowSellerAccess = this.IsUserSignedInAsGuest && this.appDynamicSettingsService.BetaSellerFunctionalityFlag;
         }
 
+        /// <summary>
+        /// Owns a market selection from the tap until its page is pushed or the attempt ends. A
+        /// cancellation ends it quietly; any other failure is recorded.
+        /// </summary>
         private async Task OnSelectMarketAsync(BuyerMarketItem buyerMarketItem)
         {
-            // A non-null token source means another market is still loading, so a second tap is
-            // dropped rather than queued.
-            if (this.cancellationTokenSourceForLoadingMarketData is not null)
+            // A non-null token source means another market is still loading or opening, so a second
+            // tap is dropped rather than queued.
+            if (buyerMarketItem is null || this.cancellationTokenSourceForLoadingMarketData is not null)
             {
                 return;
             }
 
-            await this.LoadMarketDataAsync(buyerMarketItem);
+            // Set before the first await, so the storage check is already covered.
+            this.cancellationTokenSourceForLoadingMarketData = new CancellationTokenSource();
+
+            try
+            {
+                await this.LoadMarketDataAsync(buyerMarketItem, this.cancellationTokenSourceForLoadingMarketData.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // no exception handling required as cancellation is a result of normal condition
+            }
+            catch (Exception ex)
+            {
+                this.RecordHandleException(ex);
+            }
+            finally
+            {
+                // Reached after every outcome; without the reset to null, every later tap would be
+                // ignored.
+                this.cancellationTokenSourceForLoadingMarketData.Dispose();
+                this.cancellationTokenSourceForLoadingMarketData = null;
+                Device.BeginInvokeOnMainThread(() => buyerMarketItem.IsLoading = false);
+            }
         }
 
         /// <summary>
         /// Runs the storage check, marks the item as loading, synchronizes that market's data and
-        /// on success queues navigation to its past-activity page. Online it always synchronizes,
+        /// on success opens its past-activity page. Online it always synchronizes,
         /// passing true as the second argument. Offline it goes ahead only when the market is
-        /// already synchronized, and then passes false; otherwise it shows the no-internet alert. A
-        /// cancellation ends the load quietly with no navigation.
-        /// </summary>
-        private async Task LoadMarketDataAsync(BuyerMarketItem buyerMarketItem)
-        {
-            if (buyerMarketItem is null || this.cancellationTokenSourceForLoadingMarketData is not null)
-            {
-                return;
-            }
-
+        /// already synchronized, and then passes false; otherwise it shows the no-internet alert.
+        /// Cancellations and failures are left to OnSelectMarketAsync, which also clears the
+        /// loading state.
+        /// </summary>
+        private async Task LoadMarketDataAsync(BuyerMarketItem buyerMarketItem, CancellationToken cancellationToken)
+        {
             #region load data - safety check
 
             // When storage is insufficient the method returns before IsLoading is set, so the item
             // never shows as loading.
             bool canNavigateToMarket = await this.CheckIfStorageSpaceSufficientAndAlertAsync(StorageDemandType.NavigateToMarket);
-            // The in-progress check is repeated after the awaited storage check, because another
-            // selection may have started a load while it was pending.
-            if (!canNavigateToMarket || this.cancellationTokenSourceForLoadingMarketData is not null)
+            // The storage check takes no token, so a sign-out during it is picked up here.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!canNavigateToMarket)
             {
                 return;
             }
@@ -245,31 +268,8 @@
                 // else branch.
                 if (this.dataService.IsMarketDataSynchronizedOnMainThread(buyerMarketItem.BuyerMarket.MarketId))
                 {
-                    this.cancellationTokenSourceForLoadingMarketData = new CancellationTokenSource();
-
-                    try
-                    {
-                        await this.dataService.SynchronizeMarketDataOnMainThreadAsync(buyerMarketItem.BuyerMarket.MarketId, false, this.cancellationTokenSourceForLoadingMarketData.Token);
-
-                        // Navigation is posted to the main thread and not awaited, so the finally
-                        // block below can clear the token source before the page push finishes.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await this.NavigateToPastMarketActivityAsync(buyerMarketItem.BuyerMarket);
-                        });
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // no exception handling required as cancellation is a result of normal condition 
-                    }
-                    finally
-                    {
-                        // Disposing and nulling in finally reopens selection for the next tap even
-                        // after a cancellation; without the reset to null, every later tap would
-                        // be ignored.
-                        this.cancellationTokenSourceForLoadingMarketData.Dispose();
-                        this.cancellationTokenSourceForLoadingMarketData = null;
-                    }
+                    await this.dataService.SynchronizeMarketDataOnMainThreadAsync(buyerMarketItem.BuyerMarket.MarketId, false, cancellationToken);
+                    await this.NavigateToPastMarketActivityAsync(buyerMarketItem.BuyerMarket, cancellationToken);
                 }
                 else
                 {
@@ -278,45 +278,25 @@
             }
             else
             {
-                this.cancellationTokenSourceForLoadingMarketData = new CancellationTokenSource();
-
-                try
-                {
-                    // Online the second argument is true, unlike the offline path, which passes
-                    // false.
-                    await this.dataService.SynchronizeMarketDataOnMainThreadAsync(buyerMarketItem.BuyerMarket.MarketId, true, this.cancellationTokenSourceForLoadingMarketData.Token);
-
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await this.NavigateToPastMarketActivityAsync(buyerMarketItem.BuyerMarket);
-                    });
-                }
-                catch (OperationCanceledException)
-                {
-                    // no exception handling required as cancellation is a result of normal condition 
-                }
-                finally
-                {
-                    this.cancellationTokenSourceForLoadingMarketData.Dispose();
-                    this.cancellationTokenSourceForLoadingMarketData = null;
-                }
-            }
-
-            // Reached after success, after cancellation and after the no-internet alert, so the
-            // loading indicator is cleared in each of those cases.
-            Device.BeginInvokeOnMainThread(() => buyerMarketItem.IsLoading = false);
+                // Online the second argument is true, unlike the offline path, which passes false.
+                await this.dataService.SynchronizeMarketDataOnMainThreadAsync(buyerMarketItem.BuyerMarket.MarketId, true, cancellationToken);
+                await this.NavigateToPastMarketActivityAsync(buyerMarketItem.BuyerMarket, cancellationToken);
+            }
+
             #endregion
         }
 
         /// <summary>
         /// Wraps the push in a time-profiler event on the main thread. The finally block stops the
         /// event even if the push throws, and the analytics event is logged only after a successful
-        /// push.
-        /// </summary>
-        private async Task NavigateToPastMarketActivityAsync(BuyerMarket buyerMarket)
+        /// push. A token cancelled before the callback runs prevents both the event and the push.
+        /// </summary>
+        private async Task NavigateToPastMarketActivityAsync(BuyerMarket buyerMarket, CancellationToken cancellationToken)
         {
             await MainThread.InvokeOnMainThreadAsync(async () =>
            {
+               cancellationToken.ThrowIfCancellationRequested();
+
                var startEvent = this.timeProfilerService.Start(typeof(MarketsPageModel), nameof(this.NavigateToPastMarketActivityAsync));
 
                try
@@ -749,13 +729,17 @@
 
         /// <summary>
         /// Cancels any market load in flight, which surfaces as OperationCanceledException in
-        /// LoadMarketDataAsync and skips navigation. It then closes the flyout and empties the
+        /// OnSelectMarketAsync and skips navigation. It then closes the flyout and empties the
         /// current list in place.
         /// </summary>
         protected override async Task OnUserDeauthenticatingAsync(object sender, EventArgs e)
         {
+            // Cancelled up front so a load cannot open its page while the base handler runs.
+            this.cancellationTokenSourceForLoadingMarketData?.Cancel();
+
             await base.OnUserDeauthenticatingAsync(sender, e);
 
+            // Cancelled again for a selection made while the base handler was running.
             this.cancellationTokenSourceForLoadingMarketData?.Cancel();
             this.CloseFlyout();
             this.MarketActivities?.Clear();
